The quality list and quality gap lookups for treasure boxes each spell out the same Lua arguments by hand. If one changes without the other, the two scripts stop agreeing on their input. State those arguments in one place, with both lookups returning what they return today.

GetQualityList and GetQualityGap have the same shape. Each reads a Lua snippet from its own localization key, then runs it with a dictionary holding a single entry, "type", set to type.GetName(). That dictionary literal is written out in full in both methods, so the contract with the scripts exists twice. The key is a plain string the compiler cannot check: if it is renamed or a second argument is added in only one method, the code still builds and the other snippet probably fails or gives a wrong value only when it runs.

I want the arguments built by one small private method that takes the box type and returns the dictionary. I considered going further and folding the whole lookup into a shared helper that also takes the localization key, but the two calls really do differ: one uses RunFx<string> and splits the result into Quality values, the other uses RunFxGetInt. Merging them would need a type parameter or a delegate and would hide more than it saves. The argument set is the part that is identical, so that is the part to share.

Take a box type whose GetName() gives "A". At present both methods build a dictionary with the one pair "type" and "A" and pass it with false as the last argument. Afterwards both pass a dictionary with that same pair, and still false. If the list snippet returns two comma-separated quality names, the result is still parsed by ToEnums with a comma into two values, and the gap is still the integer the other snippet yields.

The helper should return a new dictionary on every call rather than a shared one, because each Lua call gets its own today and I would have to check whether LuaUtils ever writes to it. The declared type stays Dictionary<string, object>, so the same overloads are chosen. A test should pin that both lookups send exactly one argument, "type", carrying the name of the requested box type.

@@ -134,16 +134,22 @@
         IList<Quality> GetQualityList(TreasureBoxType type)
         {
             string func = CommonExtensions.GetLan("DRAW_EQUIP_BOX_TYPE_EQUIP_QUALITY_LIST");
-            return LuaUtils.RunFx<string>(func, new Dictionary<string, object>{
-                {"type", type.GetName()}       
-            }, false).ToEnums<Quality>(',');
+            return LuaUtils.RunFx<string>(func, CreateBoxTypeArgs(type), false).ToEnums<Quality>(',');
         }
         int GetQualityGap(TreasureBoxType type)
         {
             string func = CommonExtensions.GetLan("DRAW_EQUIP_BOX_TYPE_EQUIP_QUALITY_GAP");
-            return LuaUtils.RunFxGetInt(func, new Dictionary<string, object>{
-                {"type", type.GetName()}       
-            }, false);
+            return LuaUtils.RunFxGetInt(func, CreateBoxTypeArgs(type), false);
+        }
+        /// <summary>
+        /// Builds the arguments shared by the quality list and quality gap Lua snippets: the box
+        /// type name, passed as "type". Each call returns a new dictionary.
+        /// </summary>
+        Dictionary<string, object> CreateBoxTypeArgs(TreasureBoxType type)
+        {
+            return new Dictionary<string, object>{
+                {"type", type.GetName()}
+            };
         }
         public DrawEquipBox GetBox(TreasureBoxType type)
         {
